The client tests only check the ordinary path of each call. Nothing checks what happens at the edges:
- a key that matches no row, or a count larger than the number of matches;
- a write in which every row is rejected, or a write with no rows at all;
- a stored row with no items;
- empty arrays sent to Generic, BuscarPathProgramaArreglo and GenerarRMT;
- an empty or non-SELECT statement in EjecutarSQL;
- scalar inputs to AS_DataRequest and Generic.

These inputs reach the service from real callers. The suite should state what each of them gives, and make sure a refused statement or rejected row leaves the stored rows as they were.

The tests exercise each call of the client with well-formed input. Reads use either DBNull or a key that matches something. Writes mix good rows with at most one rejected row. SQL gets one valid SELECT and one refused DROP. Generic, BuscarPathProgramaArreglo and GenerarRMT each get a small non-empty array. That shows the calls work, but it says nothing about the inputs at the edge of each rule. Those edges are where a client that copies arrays, counts results or normalises inputs is most likely to go wrong.

Keyed reads are the clearest gap. The Midas test reads NOMINA with the key 2 and gets back only the matching row. The normalisation test reads NORMAL with the key "a" and then with a count of 1. Nothing asks what a key that no row carries gives. The answer the client should give is an empty array, a record count of zero and the parameters handed back as an empty string, not a fault. In the Midas test I can check that through the interface itself, because the test already holds records, recsOut and parameters there. After AS_GetProviderNames, I set parameters to 9 and read NOMINA again. Only rows with 1 and 2 were written, so the result must be empty and recsOut must be 0.

The count has the mirror edge. A count of 1 keeps the first of two matches. A count above the number of matches must not pad the result or fault. In NORMAL the key "a" matches two of the three rows, so a count of 5 gives exactly 2 rows. A key of "z" matches none, so the shared read helper returns an empty array. That helper presumably also checks that the reported count equals the array length.

Writes have two edges. One is a call in which every row is rejected. The existing test rejects one non-array among good rows. If every row is a non-array, the client must hand all of them back in the order sent, and the provider must keep exactly what it held before. So the new test first stores { 1, "uno" } in RECHAZO. It then writes "malo" and 5 and expects { "malo", 5 } back, and reads the single stored row back unchanged. I keep DBNull out of these rows on purpose. The client turns a DBNull input into a one-item array, so a DBNull row would test that rule instead of rejection. The other edge is a write with no rows at all. Nothing is rejected there, so it should report DBNull exactly like a clean write and leave the row count at one.

Stored rows themselves have an edge the key rule has to survive. An empty array is still an array, so the service accepts it as a row. But it has no first item to compare with a key. A new test writes { } and { 1, "a" } to CORTAS. It expects DBNull, two rows on an unkeyed read, and only { 1, "a" } for the key 1. If the key comparison indexed the first item blindly, this read would fault instead.

Empty arrays sent to the plain calls are the next group. Generic returns the number of items and echoes them. For an empty array it should return 0 and echo an empty array. An empty array is already an array, so it must not be turned into the one-item array { "" } that a DBNull input becomes. BuscarPathProgramaArreglo builds one path per code, so no codes give no paths. GenerarRMT returns the count of items, so an empty array gives 0. Each of these goes right after the existing test for the same call, so each call keeps its own test.

For EjecutarSQL the existing test shows the refusal text is "Sentencia no admitida: " followed by the statement. An empty statement should be refused the same way, so the code is 1 and the text is that prefix with nothing after it. A DELETE is refused like the DROP. The point worth pinning is that the refusal changes nothing. So after the refused DELETE I run the SELECT again and expect the same single row { 7, "x" } as before.

The normalisation test is named for DBNull and scalar inputs, but it only feeds scalars as read keys. DBNull going to AS_DataRequest and Generic is checked: both echo { "" }. A scalar sent as data is not checked. By the same rule a scalar should arrive as a one-item array holding it. So AS_DataRequest with "x" echoes { "x" }, and Generic with 7 returns 1 and echoes { 7 }.

For concrete values, take the NORMAL rows { "a", 1 }, { "b", 2 } and { "a", 3 }. The key "a" with count 5 should give { "a", 1 } and { "a", 3 }. The key "z" should give an array of length zero, with the reported count also zero. For RECHAZO, writing "malo" and 5 should return the two-item array { "malo", 5 }. The following unkeyed read should still return the single row { 1, "uno" }.

The new cases use names no other test touches. The provider names RECHAZO and CORTAS are fresh. I keep them away from the LECTURA company, because the Midas test asserts that NOMINA is the only provider name there. Writes in the other tests go to the session's own company. RECHAZO and CORTAS are not read by the restart test either. The extra read in the Midas test uses the same client and provider, so its earlier provider-names check still holds.

I considered a few other edges and left them out because the expected outcome is not settled anywhere in the code. A second AS_Execute on an already emptied provider could fairly either succeed or raise the "no tiene datos" fault. A count of 0 could mean "none" or "all". A path parameter of "" might or might not be trimmed. Guessing those would write a test about an accident rather than a rule.

Each new test follows the file's habits. Clients come from Connect, so the test class disposes them. The write and read helpers are reused. Out variables are declared just before use. A short comment says why each expectation holds. No existing assertion is loosened or removed. The additions only widen what each call is held to.

@@ -139,6 +139,13 @@
             Assert.Equal(new object[] { "x", 3 }, server.AS_DataRequest("NOMINA", new object[] { "x", 3 }));
             // Company LECTURA is used only by this test, so NOMINA is its only provider name.
             Assert.Equal("NOMINA", server.AS_GetProviderNames());
+            // A key that no row carries gives an empty array and a count of zero rather than a
+            // fault, and the parameters still come back as an empty string.
+            parameters = 9;
+            records = (object[])server.AS_GetRecords("NOMINA", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Empty(records);
+            Assert.Equal(0, recsOut);
+            Assert.Equal("", parameters);
         }
 
         [Fact]
@@ -157,11 +164,47 @@
         }
 
         [Fact]
+        public void WriteReturnsEveryRejectedRowAndKeepsTheStoredOnes()
+        {
+            LiquidationClient client = Connect();
+            Write(client, "RECHAZO", (object)new object[] { 1, "uno" });
+            // None of these rows is an array, so all of them come back in the order sent and
+            // nothing is added to what the provider already holds.
+            Assert.Equal(new object[] { "malo", 5 }, Write(client, "RECHAZO", "malo", 5));
+            Assert.Equal(new object[] { new object[] { 1, "uno" } }, Read(client, "RECHAZO", DBNull.Value));
+            // A write with no rows at all rejects nothing, so it reports DBNull like a clean
+            // write and the stored row stays alone.
+            Assert.Equal(DBNull.Value, Write(client, "RECHAZO"));
+            Assert.Single(Read(client, "RECHAZO", DBNull.Value));
+        }
+
+        [Fact]
+        public void KeyedReadSkipsRowsWithoutAFirstItem()
+        {
+            LiquidationClient client = Connect();
+            // An empty array is still an array, so it is stored; it has no first item, so a key
+            // can never match it, and reading with a key must not fault on it.
+            Assert.Equal(DBNull.Value, Write(client, "CORTAS", new object[0], new object[] { 1, "a" }));
+            Assert.Equal(2, Read(client, "CORTAS", DBNull.Value).Length);
+            Assert.Equal(new object[] { new object[] { 1, "a" } }, Read(client, "CORTAS", 1));
+        }
+
+        [Fact]
         public void GenericSendsTheArray()
         {
             object dataOut;
             Assert.Equal(2, Connect().Generic(new object[] { "a", 1 }, out dataOut));
             Assert.Equal(new object[] { "a", 1 }, dataOut);
+        }
+
+        [Fact]
+        public void GenericSendsAnEmptyArrayAsItIs()
+        {
+            object dataOut;
+            // An empty array is already an array, so it is not turned into the one-item array
+            // that a DBNull input becomes; it counts zero items and comes back empty.
+            Assert.Equal(0, Connect().Generic(new object[0], out dataOut));
+            Assert.Equal(new object[0], dataOut);
         }
 
         [Fact]
@@ -190,9 +233,23 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArregloAnswersNoPathsForNoCodes()
+        {
+            object dataOut;
+            Connect().BuscarPathProgramaArreglo(new object[0], "-p", "U", "ana", out dataOut);
+            Assert.Equal(new object[0], dataOut);
+        }
+
+        [Fact]
         public void GenerarRMTAnswersTheCount()
         {
             Assert.Equal(3, Connect().GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void GenerarRMTAnswersZeroForAnEmptyArray()
+        {
+            Assert.Equal(0, Connect().GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -215,6 +272,14 @@
             Assert.Equal(new object[] { new object[] { 7, "x" } }, dataOut);
             Assert.Equal(1, client.EjecutarSQL(new object[] { "DROP TABLE SQL" }, out dataOut, out error));
             Assert.Equal("Sentencia no admitida: DROP TABLE SQL", error);
+            // An empty statement is refused with the same text, and a refused DELETE leaves the
+            // stored row in place for the next SELECT.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out dataOut, out error));
+            Assert.Equal("Sentencia no admitida: ", error);
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "DELETE FROM SQL" }, out dataOut, out error));
+            Assert.Equal("Sentencia no admitida: DELETE FROM SQL", error);
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT * FROM SQL" }, out dataOut, out error));
+            Assert.Equal(new object[] { new object[] { 7, "x" } }, dataOut);
         }
 
         [Fact]
@@ -228,12 +293,20 @@
             // in the next line keeps only the first match.
             Assert.Equal(new object[] { new object[] { "a", 1 }, new object[] { "a", 3 } }, Read(client, "NORMAL", "a"));
             Assert.Single(Read(client, "NORMAL", "a", 1));
+            // A count above the number of matches gives every match, and a key that no row
+            // carries gives no rows rather than a fault.
+            Assert.Equal(2, Read(client, "NORMAL", "a", 5).Length);
+            Assert.Empty(Read(client, "NORMAL", "z"));
             // A DBNull input is expected to reach the service as a one-item array holding an empty
             // string, which AS_DataRequest and Generic both echo back.
             Assert.Equal(new object[] { "" }, client.AS_DataRequest("NORMAL", DBNull.Value));
             object dataOut;
             Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
+            // A scalar input is expected to reach the service as a one-item array holding it.
+            Assert.Equal(new object[] { "x" }, client.AS_DataRequest("NORMAL", "x"));
+            Assert.Equal(1, client.Generic(7, out dataOut));
+            Assert.Equal(new object[] { 7 }, dataOut);
         }
 
         [Fact]
